Each of the seven change handlers in StandardProcess repeats the same dozen lines: read the event, test it for null, raise it with the property name, all wrapped in a try/catch that only rethrows. The wrapper does nothing, and the copies make it easy for one handler to drift from the others, for example by raising the wrong name or event. Please collapse this into a single shared path. Behaviour must stay exactly the same: the same event, sender and property name, the same protected and private handlers, and handler exceptions still reaching the setter's caller.

Today every property in StandardProcess goes through two steps. A static callback registered with the property casts the sender and the old and new values, then calls an instance method. In all seven cases that instance method has the same body. It opens a try block, copies the property's event into a local called handler, tests it for null, and invokes it with this and a new PropertyChangedEventArgs carrying a hard-coded name. It then catches Exception and does nothing but throw. The only things that differ between the seven copies are the event field and the string.

The try/catch is dead weight. A bare throw inside catch (Exception) rethrows the same exception with its stack intact, so the block behaves exactly as if it were not there. What it does add is eleven lines of near-identical text around a single meaningful call in each handler. That shape is where copy-and-paste mistakes hide. Raising UpperStandardChanged from the lower handler, or misspelling one of the names, would look just like the correct copies and would be hard to notice in review.

My plan is one private helper on the class, RaisePropertyChanged, that takes a PropertyChangedEventHandler and a property name. It tests the delegate for null and, if set, invokes it with this and a new PropertyChangedEventArgs built from the name. Each instance handler then shrinks to one line that passes its own event field and its own name. The event field is read once, when it is evaluated as the argument. So the property the old local copy gave, that the delegate tested is the delegate invoked, still holds.

I considered a bigger change: replacing the seven static callbacks with one shared callback that switches on e.Property. The code does suggest it, since the static callbacks are just as repetitive. I am not doing that. Those callbacks cast old and new values into typed parameters, and the protected handlers expose that typed signature to subclasses. OnLowerStandardIDPropertyChanged, OnLowerStandardPropertyChanged, OnUpperColorPropertyChanged and OnLowerColorPropertyChanged are all protected, and a derived class may call or rely on them. Folding the callbacks together would either break that contract or need a dispatch table that is harder to read than what exists now. I also rule out a single PropertyChanged event: the class offers one event per property, and consumers probably subscribe to them individually, so the public surface stays as it is.

All handler methods keep their names, parameters and access modifiers. The private ones stay private and the protected ones stay protected. Their old and new value parameters stay unused, as they are today. The helper itself is private because it is an internal detail. Subclasses already have the protected handlers if they want to raise an event without changing a value, and that behaviour is unchanged.

Two doc comments describe the mechanism and need adjusting. The comment on the upper ID handler says the event is read into a local before the null test. It also says a handler exception is rethrown to whoever called the setter. After the change the event is read once and handed to the helper, and an exception simply propagates, since nothing catches it any more. The comment on the Enable handler says it rethrows anything a subscriber throws, which I rewrite to say it lets that propagate. The comment on the upper line handler already speaks of copying the event and of exceptions propagating. Passing the event as an argument still copies it into a local, so that comment stays true. The class header describes a callback that raises "that property's own event carrying the property name", and that is still accurate.

Take a concrete case: a fresh instance with one subscriber on UpperColorChanged, and UpperColor set to Red. Under the present lines, the static callback unboxes Transparent and Red and calls the protected handler. That handler copies UpperColorChanged, finds it non-null and invokes it once with the instance as sender and "UpperColor" as the name. Under the new lines the same callback calls the same handler, which passes UpperColorChanged and "UpperColor" to the helper, and the helper produces the same single invocation. With no subscriber, both versions see null and raise nothing. Setting Red a second time never reaches the handler in either version, because the dependency property system suppresses the unchanged value.

Now suppose a subscriber on EnableChanged throws InvalidOperationException and Enable is set to true. Today the exception leaves the handler, is caught by catch (Exception) and is rethrown unchanged. It then propagates out through SetValue to the code that assigned Enable, and by that point the stored value is already true. With the helper, the exception leaves the delegate, passes through the helper and the handler without being caught, and reaches the same caller with the same type and stack. The stored value is already true here too.

Because of that, the `using System;` directive may no longer be needed once Exception is gone. I leave it alone, because removing imports is not part of this cleanup. A test should pin down that each of the seven properties raises exactly its own event with its own name string. Checking all seven together matters, because a single shared helper turns a wrong argument in any one handler into a visible failure. The test should also cover that a derived class calling a protected handler still raises the event without changing the stored value, and that an exception from a subscriber still surfaces from the property setter.

@@ -75,23 +75,12 @@
         }
 
         /// <summary>
-        /// Reads the event into a local before the null test, so the delegate tested is the one
-        /// invoked. An exception from a handler is rethrown to whoever called the setter.
+        /// Reads the event once and hands it to RaisePropertyChanged, so the delegate tested is the
+        /// one invoked. An exception from a handler propagates to whoever called the setter.
         /// </summary>
         private void OnUpperStandardIDPropertyChanged(string oldValue, string newValue)
         {
-            try
-            {
-                PropertyChangedEventHandler handler = this.UpperStandardIDChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("UpperStandardID"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyChanged(this.UpperStandardIDChanged, "UpperStandardID");
         }
 
         /// <summary>
@@ -128,18 +117,7 @@
         /// </summary>
         protected void OnLowerStandardIDPropertyChanged(string oldValue, string newValue)
         {
-            try
-            {
-                PropertyChangedEventHandler handler = this.LowerStandardIDChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("LowerStandardID"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyChanged(this.LowerStandardIDChanged, "LowerStandardID");
         }
         public event System.ComponentModel.PropertyChangedEventHandler LowerStandardIDChanged;
 
@@ -173,18 +151,7 @@
         /// </summary>
         private void OnUpperStandardPropertyChanged(StandardLine oldValue, StandardLine newValue)
         {
-            try
-            {
-                PropertyChangedEventHandler handler = this.UpperStandardChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("UpperStandard"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyChanged(this.UpperStandardChanged, "UpperStandard");
         }
         public event System.ComponentModel.PropertyChangedEventHandler UpperStandardChanged;
         
@@ -214,18 +181,7 @@
         /// </summary>
         protected void OnLowerStandardPropertyChanged(StandardLine oldValue, StandardLine newValue)
         {
-            try
-            {
-                PropertyChangedEventHandler handler = this.LowerStandardChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("LowerStandard"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyChanged(this.LowerStandardChanged, "LowerStandard");
         }
         public event System.ComponentModel.PropertyChangedEventHandler LowerStandardChanged;
 
@@ -266,18 +222,7 @@
         /// </summary>
         protected void OnUpperColorPropertyChanged(Color oldValue, Color newValue)
         {
-            try
-            {
-                PropertyChangedEventHandler handler = this.UpperColorChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("UpperColor"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyChanged(this.UpperColorChanged, "UpperColor");
         }
         public event System.ComponentModel.PropertyChangedEventHandler UpperColorChanged;
         /// <summary>
@@ -306,18 +251,7 @@
 
         protected void OnLowerColorPropertyChanged(Color oldValue, Color newValue)
         {
-            try
-            {
-                PropertyChangedEventHandler handler = this.LowerColorChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("LowerColor"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyChanged(this.LowerColorChanged, "LowerColor");
         }
         public event System.ComponentModel.PropertyChangedEventHandler LowerColorChanged;
 
@@ -348,21 +282,23 @@
 
         /// <summary>
         /// Raises EnableChanged with the name "Enable" once the new flag is stored. Like the other
-        /// handlers, it rethrows anything a subscriber throws.
+        /// handlers, it lets anything a subscriber throws propagate.
         /// </summary>
         private void OnEnablePropertyChanged(bool oldValue, bool newValue)
         {
-            try
+            RaisePropertyChanged(this.EnableChanged, "Enable");
+        }
+
+        /// <summary>
+        /// Shared by every change handler. The caller reads its event field once and passes the
+        /// delegate in, so the delegate tested here is the one invoked. Exceptions thrown by a
+        /// subscriber propagate to whoever assigned the property.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
             {
-                PropertyChangedEventHandler handler = this.EnableChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("Enable"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
